The progress payloads for configuration save/restore and for firmware downloading carry two independent flags, InProgress and Complete. Nothing stops a publisher from sending a payload with both set, and subscribers that branch on each flag then treat the same transfer as both still running and finished. A finished transfer should never report itself as in progress, whatever a publisher assigns and in whatever order. Callers must keep using the same property names, and payloads that set only one flag must read exactly as they do today. The comment claiming the flags are fully independent has to be corrected.

Today CfgSaveRestoreArgs and DownloadingEventArgs are each just two auto-properties, InProgress and Complete, with no relation between them. The comment on CfgSaveRestoreArgs even says that they are two separate flags and that a subscriber reads each one on its own. That comment describes the weakness. The payload can describe a state that cannot happen, "running and done at the same time", and each subscriber has to cope with it.

Subscribers do branch on both flags without cross-checking. The main view model tests args.InProgress, then args.Complete, then !args.Complete. The tools view model tests args.InProgress. With both flags true, the main view model's in-progress branch and its complete branch both run for the same event, and the tools view model still treats the transfer as running. The fix belongs in the payload, so that every subscriber gets a consistent answer. Patching each handler would leave the next subscriber open to the same mistake.

The rule I want is that Complete wins. Once a transfer is complete, it is not in progress. I implement this in the getter. InProgress gets a private backing field that stores whatever was assigned, and the getter returns that stored value only while Complete is false. Complete stays a plain auto-property. The rule is a read-time rule, so it does not depend on assignment order. Both { InProgress = true, Complete = true } and { Complete = true, InProgress = true } read as InProgress false and Complete true.

Another approach is to have each setter clear the other flag, for example setting Complete to true clears InProgress and setting InProgress to true clears Complete. I reject it. In an object initializer the last assignment would win, so the two orders above would give opposite results, which is exactly the kind of surprise I am removing. A single enum state would be cleaner in the abstract, but it would rename or remove properties that several view models use, and the instructions keep those names.

Some examples. A start payload { InProgress = true, Complete = false } reads InProgress true and Complete false under both the present and the new code. An end payload { InProgress = false, Complete = true } reads InProgress false and Complete true under both. An empty payload reads false and false under both. Only the contradictory payload changes. Today { InProgress = true, Complete = true } reads true and true. After the fix it reads false and true. So normal publishers see no difference, and the contradictory case collapses to "finished".

One edge case: the payloads stay mutable. If someone sets Complete back to false after construction, InProgress again reads the stored assigned value. I think that is the right behaviour. The stored value is the publisher's own statement, and the getter only hides it while Complete contradicts it. I add no rule for the reverse situation. Both flags false is the legitimate idle or "not started" state, and some publishers probably send it to reset a progress display.

Apart from the two classes, the only thing to change is documentation. The "two separate flags" comment on CfgSaveRestoreArgs becomes false, so I replace it with summaries on InProgress and Complete that state the precedence. I give DownloadingEventArgs the same summaries, because its flags follow the same rule. No property name, type or accessibility changes, so every existing read and object initializer still compiles. The subscribers' checks on InProgress and Complete keep their meaning for every payload except the contradictory one.

A test should build each payload type with both flags true in both initializer orders and assert that InProgress is false and Complete is true. It should also check that { InProgress = true } alone still reads InProgress true. Finally, on an already constructed payload, setting Complete to true and then back to false should make InProgress report the originally assigned value again.

@@ -104,17 +104,43 @@
 
     public class CfgSaveRestoreArgs
     {
+        private bool _inProgress;
+
         /// <summary>
-        /// InProgress and Complete are two separate flags, so a subscriber reads each one on its
-        /// own.
+        /// True while a save or restore is running. Complete takes precedence: once Complete is
+        /// set this reads false, whatever was assigned and in whatever order, so a subscriber
+        /// never sees a finished save or restore as still in progress.
         /// </summary>
-        public bool InProgress { get; set; }
+        public bool InProgress
+        {
+            get { return _inProgress && !Complete; }
+            set { _inProgress = value; }
+        }
+
+        /// <summary>
+        /// True when the save or restore has finished. Takes precedence over InProgress.
+        /// </summary>
         public bool Complete { get; set; }
     }
 
     public class DownloadingEventArgs
     {
-        public bool InProgress { get; set; }
+        private bool _inProgress;
+
+        /// <summary>
+        /// True while a download is running. Complete takes precedence: once Complete is set this
+        /// reads false, whatever was assigned and in whatever order, so a subscriber never sees a
+        /// finished download as still in progress.
+        /// </summary>
+        public bool InProgress
+        {
+            get { return _inProgress && !Complete; }
+            set { _inProgress = value; }
+        }
+
+        /// <summary>
+        /// True when the download has finished. Takes precedence over InProgress.
+        /// </summary>
         public bool Complete { get; set; }
     }
 
